On normal levels the countdown is missing from the HUD for the first refresh interval, because the time object is hidden until the second refresh. On levels whose timer is disabled, the refresh can bring the hidden countdown back. The time should be readable as soon as the HUD starts, and a disabled timer should never be displayed, though its time-out must still count.

Both faults come from how `Start` and the `UpdateHUD` coroutine fit together. `StartCoroutine` runs the coroutine up to its first yield before it returns, and `Start` calls it before fetching `m_MainTimeDisplayModifier` and before `SetTimer`. Unless something has already called `SetTimer`, `currentTimer` is still null in that first pass, the check on `TimeLbl` and `currentTimer` fails, and the time object is hidden, as the summary says for a missing timer. Nothing corrects this until the next pass, one `UpdateFrequency` later.

The second fault is in the same check. `Start` hides the label's parent when `timeComponent.TimeDisabled` is true, but the refresh asks only for a label and a timer. A disabled timer is still an active timer to `SetTimer`, so the next pass enters the branch that looks for an inactive `TimeObject` in order to switch it on. If `TimeObject` is that parent, the countdown returns. If it is the label's own object, the hidden parent probably masks the mistake, so it depends on how the scene is wired.

Take an `UpdateFrequency` of 1 and 90 seconds left when `Start` runs. At present the time object is hidden for the first second, and the first number the player sees is about 89. With the refresh started last, the first pass already has the timer and the label reads 90 at once. Now take a disabled timer with `TimeObject` as the label's parent: at present it is hidden in `Start` and shown again a second later, whereas with the flag in the check every pass leaves it hidden.

I start the coroutine at the end of the normal-level block and put the visibility rule in one small method that also reads `TimeDisabled`. Reordering alone would make the second fault worse, since the first pass would undo the hiding immediately. Not starting the refresh at all for a disabled timer is tempting, but `SetTimer` is public and can hand over another component later, so the rule belongs in each pass. Reading `timeComponent` there is safe because `currentTimer` is only non-null once `SetTimer` has stored both. `SetTimer` is still called for a disabled timer, so the time-up callback stays registered.

Some side effects are worth knowing. The display modifier no longer receives values while the timer is disabled, which suits a countdown nobody sees. If the flag changes during a level, the time object follows it at the next pass. A HUD with no `TimeLbl` already fails in `Start` at `GetComponent`; it now does so before the refresh begins. Existing tests use the label's own object as `TimeObject` and expect a text such as 06, which an enabled timer should still produce. New tests should pin that the label is visible with the right number straight after `Start`, and that with `TimeDisabled` set and `TimeObject` as the parent it stays inactive over several intervals while the time-out still fires.

@@ -194,10 +194,20 @@
 	}
 
 	/// <summary>
+	/// The countdown needs a label to write to and a timer that the level has not disabled.
+	/// SetTimer stores the time component together with the timer, so a timer implies a component.
+	/// </summary>
+	private bool ShouldShowTime()
+	{
+		return TimeLbl != null && currentTimer != null && !timeComponent.TimeDisabled;
+	}
+
+	/// <summary>
 	/// Refreshes every UpdateFrequency seconds while the component lives. The label shows whole
 	/// seconds, at least two digits and clamped at zero: 7.9 remaining gives 07, and -0.4 floors to
-	/// -1 and shows 00. The display modifier receives the unclamped value, and without a label or
-	/// timer the time object is hidden.
+	/// -1 and shows 00. The display modifier receives the unclamped value. Without a label or
+	/// timer, or while the timer is disabled, the time object is hidden and the modifier is not
+	/// updated.
 	/// </summary>
 	private IEnumerator UpdateHUD()
 	{
@@ -205,7 +215,7 @@
 		{
 			if (TimeObject != null)
 			{
-				if (TimeLbl != null && currentTimer != null)
+				if (ShouldShowTime())
 				{
 					if (!TimeObject.activeSelf)
 					{
@@ -246,7 +256,6 @@
 		// callback stays registered.
 		if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Normal)
 		{
-			StartCoroutine(UpdateHUD());
 			m_MainTimeDisplayModifier = TimeLbl.GetComponent<HUDTimeDisplayModifier>();
 			if (SingletonBehaviour<LevelManager>.Instance != null && SingletonBehaviour<LevelManager>.Instance.LevelTime != null && SingletonBehaviour<LevelManager>.Instance.LevelTime.ActiveTimer != null)
 			{
@@ -256,6 +265,10 @@
 					TimeLbl.transform.parent.gameObject.SetActive(false);
 				}
 			}
+			// StartCoroutine runs the first refresh at once, so the modifier and the timer must be
+			// in place by now; without a timer that refresh would hide the time object for a whole
+			// UpdateFrequency interval.
+			StartCoroutine(UpdateHUD());
 		}
 	}
 
